The capture count, game sound volume, mic volume and hide-face-on-preview setting live only in memory, so every launch starts again from 2, 0.1, 1.0 and hidden, whatever the player chose before. The comments leave saving to the game side, which means each screen would have to do it alone. We want these four settings to survive a restart by themselves, with the right values available from the first read. There should also be a way to put all four back to their defaults. Values within one session, including the volume limits, must behave as they do now.

The four settings are plain instance fields with initialisers: m_capturePerFrame starts at 2, m_gameSoundVolume at 0.1, m_hideFaceOnPreview at true and m_micVolume at 1.0. Their setters assign the field and do nothing more, apart from the clamp on the two volumes. Nothing writes the values anywhere, and Start is empty, so nothing reads them back either. When the process ends, the choice is gone.

The comments above CapturePerFrame, GameSoundVolume and HideFaceOnPreview say that serialising the value is the job of the game side. In practice that asks every screen that offers a slider or a toggle to know a storage key, to load at the right moment and to save again afterwards. This class already owns the values, their defaults and the 0 to 1 limit, so it is the natural single owner of their storage too. Those comments become false with this change and have to say what now happens.

Take GameSoundVolume set to 0.6. Under the present lines the field holds 0.6 until the app closes, and the next launch reads 0.1 from the initialiser. Under the new lines the setter also puts 0.6 under its own key, and the next launch reads 0.6. In the same way, HideFaceOnPreview set to false comes back as true today and comes back as false afterwards.

For storage I choose PlayerPrefs. It comes with UnityEngine, which a MonoBehaviour needs anyway, and it handles ints and floats directly. The on/off choices for recording and the mic are probably kept in the game's own client data, but I would have to extend that store to hold numbers, and its saved layout is not something to disturb for this. Four separate keys with a RecWrapper prefix stay independent of it, and they let one value be missing without affecting the other three.

The moment of loading matters more than it looks. Start is the obvious empty slot, but Unity calls it only before the component's first frame update, so a screen that creates the singleton and reads a volume in the same call would still see the default. Awake runs while the component is being added, so whoever receives the instance already has restored values. Awake must not go through Instance, because the singleton reference is probably not assigned yet at that point and a second object could be created. I leave a comment there saying so.

Saving splits into two steps. The setter calls SetInt or SetFloat, which updates the in-memory preferences, and marks the settings as dirty. The disk write, PlayerPrefs.Save, is held back, because a volume slider can call the setter on every frame of a drag and a disk write each time could cause visible stutter. The flush does nothing when no setting has changed, so an ordinary pause costs no write from this class.

The flush happens in OnApplicationPause when the app goes to the background, and in OnApplicationQuit. Pause is the important one on mobile, since the system can kill a suspended app without any quit callback. What remains is a crash in the foreground straight after a change, which can lose that change. I accept that for a preference; a polling timer in Update on a permanent object is more machinery than the risk deserves.

The setters return early when the value is unchanged. A screen that writes back the same number on opening therefore creates no stored entry and no dirty mark. It also means a player who never moves a setting has nothing stored and keeps following the default constant, should that default ever be tuned. For the volumes I compare exactly and not approximately, so that a very small slider step is not swallowed.

The two volumes share one path, StoreVolume, which clamps first and then compares. With 1.5 as input, the present setter stores 1, and the new one stores 1 in the field and 1 in the preferences. With -0.2 both give 0. What a reader sees within a session is therefore the same as now, and micVolume gets its persistence from the same few lines as GameSoundVolume.

Persistence does raise the cost of a bad value, because it no longer disappears at restart. Mathf.Clamp lets NaN through, since both of its comparisons are false for it. Today such a value would last for one session; stored blindly, it would come back on every launch. LoadVolume therefore falls back to the default for NaN and clamps everything else, which also covers a preferences file edited by hand. The setter's behaviour for NaN in the running session stays as it is.

CapturePerFrame has no limit in its setter today, and I do not introduce one. The stored count comes back exactly as it was set, even if it is an unusual number. If a range is wanted, it belongs in the setter as its own decision, and the load path should not quietly disagree with what the property accepts.

Once values stick, a player needs a way out of a poor combination, since restarting no longer resets anything. ResetRecSettings sets the four fields from the same constants that the initialisers use, deletes the four keys and flushes at once, because it is a single deliberate action and not a drag. Deleting is better than storing the defaults, for the same reason as before: the player follows the defaults again. For that to be reliable the numbers have to live in one place, so they become named constants.

I keep m_isMicEnabled, m_micEnable and m_isReservation out of storage. By their names they describe the state of the moment and not a preference, and carrying mic input or a reservation over into the next launch would be a surprise. The callers I know of mostly ask for IsLobiRec, IsLobiMic, IsCapturing and RecStatus, and none of those depends on the four settings. It still has to be checked whether some other code clears all preferences, for example when an account is wiped; that would drop these values as well, which is probably acceptable.

A play-mode test should clear the four keys, add the component and expect 2, 0.1, true and 1.0. It should then set 3, 0.6, false and 1.5, destroy the object, add a new component and expect 3, 0.6, false and 1 straight after AddComponent, without waiting a frame. Further cases worth pinning are a NaN stored under a volume key loading as the default, a setter call with the current value leaving no key behind, and a reset that restores the defaults both in the live component and in the next one created.

@@ -4,7 +4,8 @@
  * support check reaches LobiRecBridge only under those same flags. The recording and posting
  * methods have empty bodies, IsCapturing and HasMovie always return false, and PresentLobiPlay
  * opens a movie URL from master data. The private callback methods pass their messages on to the
- * public events.
+ * public events. The capture count, both volumes and the face setting are stored on the device when
+ * they change, restored in Awake, and put back to their defaults by ResetRecSettings.
  */
 using UnityEngine;
 using Kayac.Lobi.SDK;
@@ -23,17 +24,28 @@
 
     private static RecWrapper m_instance;
 
-    /// <summary>
-    /// Defaults: the capture count is 2, the game sound volume is 0.1 and the face is hidden on
-    /// preview.
-    /// </summary>
-    private int m_capturePerFrame = 2;
-    private float m_gameSoundVolume = 0.1f;
-    private bool m_hideFaceOnPreview = true;
+    // 端末に保存する設定のキー。変更すると保存済みの値が読めなくなります。
+    private const string PREF_KEY_CAPTURE_PER_FRAME = "RecWrapper.CapturePerFrame";
+    private const string PREF_KEY_GAME_SOUND_VOLUME = "RecWrapper.GameSoundVolume";
+    private const string PREF_KEY_HIDE_FACE_ON_PREVIEW = "RecWrapper.HideFaceOnPreview";
+    private const string PREF_KEY_MIC_VOLUME = "RecWrapper.MicVolume";
+
+    // Used while nothing is stored for a setting, and again after ResetRecSettings.
+    private const int DEFAULT_CAPTURE_PER_FRAME = 2;
+    private const float DEFAULT_GAME_SOUND_VOLUME = 0.1f;
+    private const bool DEFAULT_HIDE_FACE_ON_PREVIEW = true;
+    private const float DEFAULT_MIC_VOLUME = 1.0f;
+
+    private int m_capturePerFrame = DEFAULT_CAPTURE_PER_FRAME;
+    private float m_gameSoundVolume = DEFAULT_GAME_SOUND_VOLUME;
+    private bool m_hideFaceOnPreview = DEFAULT_HIDE_FACE_ON_PREVIEW;
     private static GameObject m_go = null;
 
+    // ディスクに書き出していない設定変更があるかどうか。
+    private bool m_isSettingDirty;
+
     private bool m_isMicEnabled;
-    private float m_micVolume = 1.0f;
+    private float m_micVolume = DEFAULT_MIC_VOLUME;
     private bool m_micEnable;
     private bool m_isReservation;
 
@@ -97,28 +109,46 @@
     }
 
     // GLのキャプチャを重ね合わせる回数
-    // シリアライズして、永続化することはゲーム側の仕事
+    // 変更した値は端末に保存され、次回起動時に復元される
     public int CapturePerFrame
     {
         get { return m_capturePerFrame; }
-        set { m_capturePerFrame = value; }
+        set
+        {
+            if (m_capturePerFrame == value)
+            {
+                return;
+            }
+            m_capturePerFrame = value;
+            PlayerPrefs.SetInt(PREF_KEY_CAPTURE_PER_FRAME, value);
+            m_isSettingDirty = true;
+        }
     }
 
     // ゲームサウンドの音量
-    // シリアライズして、永続化することはゲーム側の仕事
+    // 変更した値は端末に保存され、次回起動時に復元される
     public float GameSoundVolume
     {
         get { return m_gameSoundVolume; }
         // The value is clamped to 0..1, so 1.5 is stored as 1 and -0.2 as 0.
-        set { m_gameSoundVolume = Mathf.Clamp(value, 0f, 1f); }
+        set { StoreVolume(ref m_gameSoundVolume, PREF_KEY_GAME_SOUND_VOLUME, value); }
     }
 
     // プレビュー表示時に顔を隠すかどうか
-    // シリアライズして、永続化することはゲーム側の仕事
+    // 変更した値は端末に保存され、次回起動時に復元される
     public bool HideFaceOnPreview
     {
         get { return m_hideFaceOnPreview; }
-        set { m_hideFaceOnPreview = value; }
+        set
+        {
+            if (m_hideFaceOnPreview == value)
+            {
+                return;
+            }
+            m_hideFaceOnPreview = value;
+            PlayerPrefs.SetInt(PREF_KEY_HIDE_FACE_ON_PREVIEW, value ? 1 : 0);
+            m_isSettingDirty = true;
+        }
     }
 
     //! 録画機能がサポートされているかどうか。
@@ -162,7 +192,7 @@
 	//! マイクの音量調整
 	public float micVolume
 	{
-		set { m_micVolume = Mathf.Clamp(value, 0f, 1f); }
+		set { StoreVolume(ref m_micVolume, PREF_KEY_MIC_VOLUME, value); }
 		get { return m_micVolume; }
 	}
 
@@ -195,6 +225,89 @@
         }
     }
 
+    // Runs inside AddComponent, so the stored values are in place before anyone can read them.
+    // Do not use Instance here; it is not assigned yet.
+    void Awake()
+    {
+        LoadRecSettings();
+    }
+
+    void OnApplicationPause(bool _isPause)
+    {
+        // A suspended app can be killed without OnApplicationQuit, so changes are written here too.
+        if (_isPause)
+        {
+            FlushRecSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushRecSettings();
+    }
+
+    /// <summary>
+    /// Puts the capture count, both volumes and the face setting back to their defaults and deletes
+    /// the stored values.
+    /// </summary>
+    public void ResetRecSettings()
+    {
+        m_capturePerFrame = DEFAULT_CAPTURE_PER_FRAME;
+        m_gameSoundVolume = DEFAULT_GAME_SOUND_VOLUME;
+        m_hideFaceOnPreview = DEFAULT_HIDE_FACE_ON_PREVIEW;
+        m_micVolume = DEFAULT_MIC_VOLUME;
+
+        PlayerPrefs.DeleteKey(PREF_KEY_CAPTURE_PER_FRAME);
+        PlayerPrefs.DeleteKey(PREF_KEY_GAME_SOUND_VOLUME);
+        PlayerPrefs.DeleteKey(PREF_KEY_HIDE_FACE_ON_PREVIEW);
+        PlayerPrefs.DeleteKey(PREF_KEY_MIC_VOLUME);
+        m_isSettingDirty = true;
+        FlushRecSettings();
+    }
+
+    private void LoadRecSettings()
+    {
+        m_capturePerFrame = PlayerPrefs.GetInt(PREF_KEY_CAPTURE_PER_FRAME, DEFAULT_CAPTURE_PER_FRAME);
+        m_gameSoundVolume = LoadVolume(PREF_KEY_GAME_SOUND_VOLUME, DEFAULT_GAME_SOUND_VOLUME);
+        m_hideFaceOnPreview = PlayerPrefs.GetInt(PREF_KEY_HIDE_FACE_ON_PREVIEW, DEFAULT_HIDE_FACE_ON_PREVIEW ? 1 : 0) != 0;
+        m_micVolume = LoadVolume(PREF_KEY_MIC_VOLUME, DEFAULT_MIC_VOLUME);
+    }
+
+    private static float LoadVolume(string _key, float _defaultVolume)
+    {
+        float volume = PlayerPrefs.GetFloat(_key, _defaultVolume);
+        // Clamp lets NaN through, and a stored NaN would come back on every launch.
+        if (float.IsNaN(volume))
+        {
+            return _defaultVolume;
+        }
+        return Mathf.Clamp(volume, 0f, 1f);
+    }
+
+    private void StoreVolume(ref float _current, string _key, float _value)
+    {
+        float volume = Mathf.Clamp(_value, 0f, 1f);
+        if (_current == volume)
+        {
+            return;
+        }
+        _current = volume;
+        PlayerPrefs.SetFloat(_key, volume);
+        m_isSettingDirty = true;
+    }
+
+    // The setters only mark the change, because a slider can call them every frame; the disk write
+    // happens here.
+    private void FlushRecSettings()
+    {
+        if (!m_isSettingDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        m_isSettingDirty = false;
+    }
+
     void Start()
     {
     }
